Locations can only be narrowed by a filter when the caller already has its own query. The two list reads, all locations and the locations assigned to a user, always return everything, so a search has to fetch the full list first. Both should also accept a filter and narrow in the database, while today's unfiltered calls keep their results.

The filter text is also matched as one phrase, so "Main North" misses "Main Hall North". Each typed word should have to occur in the name, in any order, and extra spaces should not matter. This applies wherever the location filter is used.

Two things stand in the way of searching locations. ListAsync returns context.Locations whole, and LoadSelectAsync returns every location assigned to the user it matches by NormalizedUserName. Neither takes anything that could narrow the result. ApplyFilter knows how to narrow, but it wants an IQueryable<Location> from its caller, while both list reads open their own context and hand back finished lists. Someone holding only this repository has no query to pass in.

The second problem is the condition itself. When the text is not blank, the whole FilterText goes into p.Name.Contains, so the typed text must occur in the name exactly as typed, spaces included. The expression even says this twice: both sides of the or are the same test on Name, so the second half can never let through a row that the first half rejects. Offering filtered lists on top of that would give a search that works for a single word and disappoints as soon as a second one is typed.

With a location named "Main Hall North" and the text "Main North", the present condition asks whether the name contains "Main North" as one run. It does not, so the row is dropped. If I split the text into "Main" and "North" and require each of them, both occur and the row is kept. With the text "Main South" the first word matches and the second does not, so the row is still dropped, which is right: more words should narrow the search, never widen it.

Stray spaces show the same weakness. The text " Hall" with a leading space does not match a location named "Hall 2" today, because the name has no space before the H. Splitting on whitespace and discarding empty pieces leaves the single word "Hall", which matches. Splitting with an empty separator array treats any whitespace as a delimiter, so a tab pasted into the box behaves like a space.

The word rule only ever widens what a given text finds. Any name that contains the full phrase also contains each word of it, so nothing found today disappears. Anyone already passing a LocationFilter to ApplyFilter can get additional rows for text with several words or with spaces around it, and that is a visible difference the request asks for. A single word without surrounding spaces gives the same rows as before. The existing blank check has to stay in front of the split, since it also covers a null text.

For the lists I prefer overloads that take an IFilter before the cancellation token. Putting an optional filter into the existing signatures would either push the token out of its current position or leave the filter trailing behind it. LocationService calls ListAsync(ct) and LoadSelectAsync(identityName, ct), and both must keep binding to the unfiltered forms; a CancellationToken is not an IFilter, so they do. Returning an IQueryable from the repository instead is not workable, because the context behind it would already be disposed by the time the caller ran it.

Both forms of LoadSelectAsync need the same user lookup. I move that query, operator for operator, into a small private method that takes the context, so the unfiltered call still runs what it runs now and the two cannot drift apart on how a user is matched. The filter then applies after SelectMany, to locations and not to users, and ToListAsync runs only once the condition is in place. The narrowing therefore happens in the database and the unwanted rows are never loaded.

Both filtered reads go through the public ApplyFilter, so there is one place that decides what a filter means. It acts only on a LocationFilter; with any other filter the query passes through and the list comes back whole. I keep that rule for the new calls and state it in their comments, since someone passing the wrong filter type would otherwise be puzzled to get everything. An unknown user name still yields an empty list, because there are no assigned locations left to filter.

Inside the loop, each word becomes its own Where, and chained Where calls combine as and. The lambda captures the loop variable, which in C# is fresh for each iteration of a foreach, so every condition keeps its own word. Case handling stays with the database collation as it is now, and the comment about that remains true beside the new condition. I add no ordering, because the unfiltered lists specify none either.

Tests should pin down that "Main North" and "North Main" both find "Main Hall North", that "Main South" does not, and that blank text returns the same rows as the unfiltered list. For the per-user list, a matching location assigned only to someone else must stay out. A test with a different IFilter implementation should confirm that the complete list comes back. These are best run against a relational provider, so that the translation of the chained conditions is exercised too.

@@ -2,9 +2,10 @@
  * Reads and writes Location rows, with each method opening its own short-lived context from the
  * injected factory and disposing it before returning, so no tracked state is kept between calls.
  * The queries return the locations assigned to a user, all locations or one location by id, and
- * check whether devices, events or attendee types point at a location. SaveAsync inserts or
- * updates depending on the id. DeleteAsync removes the row directly in the database. ApplyFilter
- * narrows a query the caller has built.
+ * check whether devices, events or attendee types point at a location. Both list queries can also
+ * be narrowed by a filter, which is evaluated in the database. SaveAsync inserts or updates
+ * depending on the id. DeleteAsync removes the row directly in the database. ApplyFilter narrows
+ * a query the caller has built and is what the filtered lists use as well.
  */
 using Microsoft.EntityFrameworkCore;
 using SyveTor.Data;
@@ -34,10 +35,28 @@
    public async Task<IList<Location>> LoadSelectAsync(string normalizedUserName, CancellationToken ct = default)
     {
       await using var context = await _contextFactory.CreateDbContextAsync(ct);
-      return await context.Users
+      return await AssignedLocations(context, normalizedUserName).ToListAsync(ct);
+    }
+
+    /// <summary>
+    /// Same user lookup as the unfiltered form, reduced to the locations that pass the filter. A
+    /// filter that is not a LocationFilter returns all assigned locations.
+    /// </summary>
+    public async Task<IList<Location>> LoadSelectAsync(string normalizedUserName, IFilter filter, CancellationToken ct = default)
+    {
+      await using var context = await _contextFactory.CreateDbContextAsync(ct);
+      return await ApplyFilter(AssignedLocations(context, normalizedUserName), filter).ToListAsync(ct);
+    }
+
+    /// <summary>
+    /// Only builds the query; the caller has to run it before disposing the context.
+    /// </summary>
+    private static IQueryable<Location> AssignedLocations(ApplicationDbContext context, string normalizedUserName)
+    {
+      return context.Users
           .Include(p => p.AssignedLocations)
           .Where(p => p.NormalizedUserName == normalizedUserName)
-          .SelectMany(p => p.AssignedLocations).ToListAsync(ct);
+          .SelectMany(p => p.AssignedLocations);
 
     }
 
@@ -45,6 +64,16 @@
     {
       await using var context = await _contextFactory.CreateDbContextAsync(ct);
       return await context.Locations.ToListAsync(ct);
+    }
+
+    /// <summary>
+    /// Returns the locations that pass the filter. A filter that is not a LocationFilter returns
+    /// all locations.
+    /// </summary>
+    public async Task<IList<Location>> ListAsync(IFilter filter, CancellationToken ct = default)
+    {
+      await using var context = await _contextFactory.CreateDbContextAsync(ct);
+      return await ApplyFilter(context.Locations, filter).ToListAsync(ct);
     }
 
     /// <summary>
@@ -109,6 +138,10 @@
       return await context.Locations.Where(p => p.Id == id).ExecuteDeleteAsync(ct);
     }
 
+    /// <summary>
+    /// Narrows the query to locations whose name contains every word of the filter text, in any
+    /// order. Nothing is executed here.
+    /// </summary>
     public IQueryable<Location> ApplyFilter(IQueryable<Location> query, IFilter filter)
     {
         // Any other filter type leaves the query unchanged.
@@ -124,9 +157,15 @@
       // Blank or whitespace-only text adds no condition.
       if (string.IsNullOrWhiteSpace(filter.FilterText) == false)
       {
-        // Contains becomes a substring match in SQL; whether case is ignored depends on the
-        // database collation.
-        query = query.Where(p => p.Name.Contains(filter.FilterText) || p.Name.Contains(filter.FilterText));
+        // An empty separator array splits on any whitespace.
+        var words = filter.FilterText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        foreach (var word in words)
+        {
+          // Chained conditions combine as AND, so each word has to occur in the name.
+          // Contains becomes a substring match in SQL; whether case is ignored depends on the
+          // database collation.
+          query = query.Where(p => p.Name.Contains(word));
+        }
       }
 
       return query;
